The key index behind Find and LineFor only works because its field sits below the topic list in the class. Anyone reordering members breaks the whole help system at startup. Make the index independent of where fields are declared, keeping lookup behaviour and the duplicate-key failure unchanged.

Today ByKey is a static field whose initializer calls All.ToDictionary. C# runs static field initializers in text order, so the code only works while ByKey sits below the All property. Its own comment warns about this. If ByKey were above All, All would still be null, ToDictionary would throw, and the first call to Find, LineFor, In or anything else on the class would fail with a TypeInitializationException. The help line and the help window both reach this class, so the mistake would take down every help surface. The index also has nothing to do with where the catalogue sits in the file. The coupling is a trap that only a comment guards.

I want to move the one statement that depends on All into an explicit static constructor. A static constructor's body always runs after every field initializer, wherever the fields sit. ByKey then becomes a plain readonly field that the constructor assigns. I considered a lazily built property instead, but that would change when a duplicate key fails: an ArgumentException at the first Find instead of a type-initialization failure. It would also leave In and the other members usable on a broken catalogue. Keeping the build inside type initialization keeps today's failure mode. Moving All behind a method would mean restructuring the big literal list for no gain.

Lookups stay exactly as they are: same ordinal comparer, same key selector. So Find("Theme") returns the Theme topic, Find("theme") returns null, and LineFor("theme") still gives "(no explanation for theme)". A duplicated key still makes ToDictionary throw during type initialization, so the first use still fails with a TypeInitializationException. The comment on ByKey must lose the "must stay below All" rule, because it no longer holds. The duplicate-key note moves to the static constructor, where the throw now happens. The declared constructor drops beforefieldinit, which only makes initialization happen at first access. Callers cannot observe that.

A test should pin case-sensitive lookup, the fallback text, and that every key in All is found. A reflection-free check that Find succeeds for each All entry covers the index.

@@ -24,6 +24,16 @@
 /// </summary>
 public static class SettingsHelp
 {
+    /// <summary>
+    /// Builds the key index once every field initializer has run, wherever the fields sit in the
+    /// class. A second topic with a key already in use makes ToDictionary throw here, and the
+    /// first use of any member then fails with a TypeInitializationException.
+    /// </summary>
+    static SettingsHelp()
+    {
+        ByKey = All.ToDictionary(t => t.Key, StringComparer.Ordinal);
+    }
+
     /// <summary>The topic named by a key, or none.</summary>
     public static HelpTopic? Find(string key)
         => ByKey.GetValueOrDefault(key);
@@ -362,14 +372,10 @@
 
     /// <summary>
     /// Index from key to topic, built from All with case-sensitive ordinal matching, so "theme"
-    /// finds nothing where "Theme" does. Static initializers run in text order, so this field must
-    /// stay below All: placed above it, All would still be null and ToDictionary would throw when
-    /// the type initializes. A second topic with a key already in use also makes ToDictionary
-    /// throw. Either way, the first use of any member then fails with a
-    /// TypeInitializationException.
+    /// finds nothing where "Theme" does. Filled by the static constructor, which runs after all
+    /// field initializers, so this field may sit anywhere in the class.
     /// </summary>
-    private static readonly Dictionary<string, HelpTopic> ByKey =
-        All.ToDictionary(t => t.Key, StringComparer.Ordinal);
+    private static readonly Dictionary<string, HelpTopic> ByKey;
 
     /// <summary>The sections, in the order Settings shows their controls.</summary>
     public static IReadOnlyList<HelpSection> Sections { get; } = Enum.GetValues<HelpSection>();
